The three buttons at the bottom of the About dialog are each built by hand. Every one repeats the same placement on the button row, the flat style and the colours, and the two outlined buttons are the same code twice. The copy-and-toast logic, with its swallowed exceptions, is written once for the copy button and again for the copyable row. This makes restyling or moving the button row error-prone. Please make the buttons and the copying share one definition. The dialog must look and behave exactly as it does now.

Right now the constructor builds three buttons one after another. Each gets a `new Button { Text = ... }`, a `SetBounds` call at y 262 with height 32, `FlatStyle.Flat`, colours, and a `Controls.Add`. The copy and site buttons share identical styling: a border colour of (70, 76, 92) and a text colour of (220, 226, 240). The close button is the odd one out. It has a blue fill of (47, 107, 255), white text and `BorderSize = 0`. So there are really two button looks, outlined and primary, spread over about two dozen lines where only the text, x and width change.

The second duplication is the copy action. The copy button's handler and the copyable branch of `AddRow` both contain the same try block. It calls `Clipboard.SetText`, shows a toast that starts with "邮箱已复制：" followed by the copied text, and swallows every exception. The comment explaining the swallowing sits only on the button, so the `AddRow` copy is the same behaviour without its explanation. If someone later changes the toast wording or the error handling in one place, the two paths drift apart.

I'll introduce a small instance helper that creates a button on the button row, given text, x, width and a primary flag. It applies the flat style and one of the two looks, adds the button to `Controls`, and returns it so the caller can attach a click handler or a `DialogResult`. The row's top coordinate becomes a named constant next to the other constants, so 262 is written once instead of three times. Next to it goes a static copy helper holding the existing try block verbatim, with the swallowing comment moved onto it. The button handler and the `AddRow` label handler then both become one-line delegates that call it.

I considered making the helper take all the colours as parameters. That would let the close button pass its own fill. But it would push four colour arguments into every call and hide the fact that there are exactly two styles. A boolean for "primary" matches what the form actually has. Another option was a separate helper per button kind. That would duplicate the shared part again, which is the thing I'm trying to remove.

Order matters in two ways, and I need to keep both. First, controls must be added in the same order, because tab order and z-order follow `Controls`. Today the order is title, version, the row labels, then copy, site, close. The helper adds each button as it is created, and the constructor still creates them copy, site, close, so that sequence is unchanged. Second, some properties move. The close button's `DialogResult` is now set after it is added rather than before. Its `BackColor` is now set after `FlatStyle` rather than before. Neither affects the result. `DialogResult` is only read when the button is clicked, and colour properties don't depend on assignment order relative to the flat style. `AcceptButton` and `CancelButton` are still assigned after the button exists, so Enter and Esc keep closing the dialog with `DialogResult.OK`.

Concrete values stay the same. Calling the helper with "复制邮箱", x 26 and width 100 gives bounds (26, 262, 100, 32), just like the old `SetBounds` call. It gets the outlined colours. "打开产品主页" at 136 with width 120 gives (136, 262, 120, 32). "关闭" at 316 with width 88, primary, gives (316, 262, 88, 32) with the blue fill, white text and no border. Clicking the copy button copies `Mail` and shows the toast "邮箱已复制：" plus that address, as today. Clicking the contact row's value label does the same with the row's `value`, which is the same string.

The site button's `Process.Start` handler stays inline with its own comment. It is not shared with anything, and pulling it into a helper would only move code around. `AddRow` keeps its signature and its doc comment. The comment says the toast always announces the mailbox, and that remains true because the shared helper keeps the fixed "邮箱已复制：" prefix. I am deliberately not generalising that wording. Doing so would change visible text, and this work should only restructure.

The file header still holds after the change. It says rows end above the buttons at 262, and the constant now carries that value. `ShowAbout` is untouched. It is still static, takes an `IWin32Window` and can be given null, so both the tray menu entry in the dock form and the `--about` command-line path keep working without change. The new helpers are private to the form and add no public surface.

On the edge of the copy helper: making it static is fine because it only touches `Clipboard`, `Toast` and its argument, and the captured `value` in the `AddRow` closure is passed straight through. A busy or unavailable clipboard still throws inside the try and is ignored. So a failed copy still shows no toast and does not crash the dialog, exactly like the current two copies.

A UI test for this would open the form and check several things. It should assert that the three buttons are the last three controls in copy, site, close order, and check their bounds against the values above. It should check that the two outlined buttons have border colour (70, 76, 92) and the close button has border size 0 and `DialogResult.OK`. It should also verify that `AcceptButton` and `CancelButton` both point at the close button. Clicking the contact value label and the copy button should put the same text on the clipboard.

@@ -15,6 +15,7 @@
         const string Mail = "contact@mail.example";
         const string Author = "示例作者";
         const string SiteUrl = "http://203.0.113.10:8080/traydock/";
+        const int ButtonTop = 262;
 
         public AboutForm()
         {
@@ -40,30 +41,16 @@
             AddRow("会员状态", Member.IsVip ? ("已开通 · 还剩 " + Member.DaysLeft + " 天（到期 " + Member.ExpireText + "）") : "未开通（⚙ → 会员与邀请… 免费领取）", ref y);
             AddRow("更新方式", "启动自动检查 / ⚙ 手动检查", ref y);
 
-            Button copy = new Button { Text = "复制邮箱" };
-            copy.SetBounds(26, 262, 100, 32);
-            copy.FlatStyle = FlatStyle.Flat; copy.FlatAppearance.BorderColor = Color.FromArgb(70, 76, 92);
-            copy.ForeColor = Color.FromArgb(220, 226, 240);
-            // Any exception from the clipboard or the toast is swallowed, so a busy clipboard
-            // cannot crash the dialog.
-            copy.Click += delegate { try { Clipboard.SetText(Mail); Toast.ShowMessage("邮箱已复制：" + Mail); } catch { } };
-            Controls.Add(copy);
+            Button copy = AddButton("复制邮箱", 26, 100, false);
+            copy.Click += delegate { CopyText(Mail); };
 
-            Button site = new Button { Text = "打开产品主页" };
-            site.SetBounds(136, 262, 120, 32);
-            site.FlatStyle = FlatStyle.Flat; site.FlatAppearance.BorderColor = Color.FromArgb(70, 76, 92);
-            site.ForeColor = Color.FromArgb(220, 226, 240);
+            Button site = AddButton("打开产品主页", 136, 120, false);
             // Starting a bare URL hands it to the shell's default handler; a failure to launch is
             // ignored.
             site.Click += delegate { try { System.Diagnostics.Process.Start(SiteUrl); } catch { } };
-            Controls.Add(site);
 
-            Button ok = new Button { Text = "关闭" };
-            ok.SetBounds(316, 262, 88, 32);
-            ok.BackColor = Color.FromArgb(47, 107, 255); ok.ForeColor = Color.White;
-            ok.FlatStyle = FlatStyle.Flat; ok.FlatAppearance.BorderSize = 0;
+            Button ok = AddButton("关闭", 316, 88, true);
             ok.DialogResult = DialogResult.OK;
-            Controls.Add(ok);
             // Both Enter and Esc map to the close button, so either one closes the dialog with
             // DialogResult.OK.
             AcceptButton = ok; CancelButton = ok;
@@ -81,9 +68,31 @@
             Label lv = new Label { Text = value, ForeColor = Color.FromArgb(224, 229, 240) };
             lv.SetBounds(116, y, 290, 22);
             lv.AutoEllipsis = true;
-            if (copyable) { lv.ForeColor = Color.FromArgb(120, 176, 255); lv.Cursor = Cursors.Hand; lv.Click += delegate { try { Clipboard.SetText(value); Toast.ShowMessage("邮箱已复制：" + value); } catch { } }; }
+            if (copyable) { lv.ForeColor = Color.FromArgb(120, 176, 255); lv.Cursor = Cursors.Hand; lv.Click += delegate { CopyText(value); }; }
             Controls.Add(lv);
             y += 30;
+        }
+
+        /// <summary>
+        /// Creates a flat button of the given width at x on the button row and adds it to the
+        /// form. The primary button is filled blue without a border; the others are outlined.
+        /// </summary>
+        Button AddButton(string text, int x, int width, bool primary)
+        {
+            Button b = new Button { Text = text };
+            b.SetBounds(x, ButtonTop, width, 32);
+            b.FlatStyle = FlatStyle.Flat;
+            if (primary) { b.BackColor = Color.FromArgb(47, 107, 255); b.ForeColor = Color.White; b.FlatAppearance.BorderSize = 0; }
+            else { b.FlatAppearance.BorderColor = Color.FromArgb(70, 76, 92); b.ForeColor = Color.FromArgb(220, 226, 240); }
+            Controls.Add(b);
+            return b;
+        }
+
+        // Copies value and confirms with a toast. Any exception from the clipboard or the toast
+        // is swallowed, so a busy clipboard cannot crash the dialog.
+        static void CopyText(string value)
+        {
+            try { Clipboard.SetText(value); Toast.ShowMessage("邮箱已复制：" + value); } catch { }
         }
 
         public static void ShowAbout(IWin32Window owner)
